The maximum of simultaneous live sessions that we send to the camera driver is unreliable. It comes from a bare count of start and stop events. A repeated start for one session counts twice, a stop for a session we never saw ends somebody else's, and a stop missed while the signaling connection is down leaves the count too high from then on. The figure should reflect distinct sessions that are really open, including across a lost connection, where sessions that turn out to be still running must count again. Everything else sent to the driver stays as it is.

The figure in question is StatsMaxSimultaneousSessions, which goes into the session data sent to the driver. Today it is copied from maxSimultaneousSessions, and that field is fed by SessionCounter. The counter receives only e.StreamEvent.EventType: a StreamStart adds one to currentSimultaneousSessions, a StreamStop takes one away with a floor of zero, and the maximum follows. Which session the event belongs to never reaches the method, although the same event object carries a LiveSessionId that is forwarded to the driver.

Without identity the count can drift in both directions. Suppose the server announces session A twice. The current value goes 0, 1, 2 and the maximum becomes 2, although one session is open. When A stops once, the value falls to 1 and stays there, so every later session is counted on top of one that does not exist. Since the maximum never goes down, a single repeated start can overstate it for the rest of the connection object's life.

The opposite error comes from a stop that belongs to nothing we counted, for example a session that was already open before we connected. Take start A, start B, stop X, start C. The present lines give 1, 2, 1, 2 and a maximum of 2, while A, B and C are open together. Keyed by session, the same events give 1, 2, 2, 3 and a maximum of 3. The Math.Max floor at zero only hides this when nothing else is open.

The third source is the connection itself. When the state handler computes connected as false, IsConnected follows but the session count does not react. A stop that happens during the gap probably never reaches us. With start A, connection lost, A ends unseen, connection back, start B, the present code holds 2 and reports a maximum of 2, though A and B never overlapped. So the count has to know about connection loss, which a pair of integers cannot express well.

The core of the solution is therefore a set of session keys in place of the integer. Adding a key that is already present does nothing, and removing an unknown key does nothing, so the repeated start and the foreign stop are both settled by the data structure instead of by extra conditions. The current value is simply the size of the set, and the maximum is still raised after each event exactly as before.

Connection loss needs more than clearing the set. The obvious choice is to zero everything, but the streams are WebRTC sessions, and a session may well survive a short interruption of its signaling channel; StreamResume and HeartBeat among the event types point the same way. If I only clear, A that is still running never counts again, because no second StreamStart comes for it. Then start B after the reconnect gives 1 where 2 are open, and I have exchanged an overcount for an undercount.

So I keep a second set for sessions whose state is unknown. On loss, the active keys move there and stop counting. If any later event other than a stop names one of them, the session is evidently still alive and moves back. Start A, loss, reconnect, start B, heartbeat A then gives 1, 0, 0, 1, 2 and a maximum of 2, which is right. If A has ended unseen, no heartbeat arrives and the maximum stays 1.

I considered letting a heartbeat or resume add any session, known or not. That would also pick up sessions that began before we connected, but it opens a nasty hole: a heartbeat that is delivered just after the stop of its session would bring the session back with no stop left to end it. Restricting the return to keys that were set aside avoids this, because a stop removes the key from both sets. Sessions we never saw start remain uncounted, as they are today.

Another option is to expire sessions after some time without a heartbeat. I do not want that here, because it needs a limit matched to the server's heartbeat interval, and nothing in these lines tells me what that interval is. A wrong guess would drop live sessions quietly. The connection state is a signal we already receive and need not guess about.

For the key I use LiveSessionId as text. If an event has none, all such sessions would collapse into one entry, so I fall back to the device id and the live target id together. This assumes that the start and stop of one session either both carry the id or both lack it. It is probably so, since the id is handed to the driver with each command, but it is worth checking against the server's events.

Threading matters more than it did with two integers. Stream and state events come from the event client, while Stop is called by the main service, which stops an existing connection and builds a new one. A HashSet changed from two threads at once can be damaged, so all access goes through one lock, including the read of the maximum. The lock covers only set operations and never the sending of a message, so it cannot hold up a driver call or cause a deadlock.

Stop also sets the active sessions aside, because after the client has stopped we can no longer see them end. The service replaces the object afterwards, so this mostly matters if the same instance is ever started again. Doing it twice is harmless: the second time the active set is empty and the other one keeps its content. For the same reason the state handler can do it on every state that is not Connected, without looking for a transition.

Two limits remain. Keys of sessions that ended during a gap stay in the second set until the object goes away; that is a short string for each lost session, which I accept because forgetting them early could lose a running session when the connection flaps. And if the client ever reconnects without reporting a settled state other than Connected, we do not learn of the gap. The maximum itself is not lowered on loss, since it is a high-water mark for the whole connection object.

The place of the counting stays before the camera lookup, so sessions of wearers without a camera still count, and the driver command differs only in the value of this one field. A test should feed event sequences and check the maximum: a repeated start gives 1, start A, start B, stop X, start C gives 3, a loss with no later sign of A gives 1 after start B, the same with a heartbeat of A gives 2, and a heartbeat after the stop of its session changes nothing. Starts without a session id on two different devices should give 2.

@@ -20,6 +20,7 @@
 using Telvonex.OptimizerCommon.Metadata;
 using Telvonex.OptimizerCommon.Metadata.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -62,11 +63,10 @@
         readonly string allowedPublicKey;
 
         /// <summary>
-        /// High-water mark of concurrent stream sessions, sent to the driver with every live
-        /// session command.
-        /// </summary>
-        int maxSimultaneousSessions = 0;
-        int currentSimultaneousSessions = 0;
+        /// The live sessions known from the stream events. Their high-water mark is sent to the
+        /// driver with every live session command.
+        /// </summary>
+        readonly LiveSessionTracker liveSessions = new LiveSessionTracker();
 
         /// <summary>
         /// Non-null only while StartAsync waits; the first settled state event completes it.
@@ -141,6 +141,9 @@
         {
             signalingServerWebSocketCloudEvents.Stop();
 
+            // With the client stopped, the end of an open session can no longer be seen.
+            liveSessions.Suspend();
+
             // Pairs with the RegisterReceiver call in StartAsync.
             EnvironmentManager.Instance.UnRegisterReceiver(responseReceiver);
             responseReceiver = null;
@@ -179,7 +182,7 @@
             LoggerRegistryConfig.Log.Debug($"Cloud event: {e.StreamEvent.EventType} {e.StreamEvent.LiveTargetId}");
             // Counted before the camera lookup, so sessions of wearers without a camera still
             // count toward the statistics.
-            SessionCounter(e.StreamEvent.EventType);
+            liveSessions.Track(e.StreamEvent);
 
             IDriverManagement driverManagement = new DriverManagement();
 
@@ -253,21 +256,87 @@
         }
 
         /// <summary>
-        /// Example: start, start, stop gives current 1 and max 2. A stop at zero keeps current at 0
-        /// instead of going negative, and other event types leave both values unchanged.
-        /// </summary>
-        void SessionCounter(LiveStreamEventType type)
-        {
-            if(type == LiveStreamEventType.StreamStart)
-            {
-                currentSimultaneousSessions++;
-            }
-            else if (type == LiveStreamEventType.StreamStop)
-            {
-                currentSimultaneousSessions = Math.Max(0, currentSimultaneousSessions - 1);
-            }
-
-            maxSimultaneousSessions = Math.Max(maxSimultaneousSessions, currentSimultaneousSessions);
+        /// Tells live sessions apart by id, so a repeated start counts once and a stop ends only
+        /// its own session. Example: start A, start B, stop A leaves B active and a maximum of 2.
+        /// </summary>
+        sealed class LiveSessionTracker
+        {
+            /// <summary>
+            /// Events are raised by the event client while Stop is called by the service, so the
+            /// sets and the maximum are only used under this lock.
+            /// </summary>
+            readonly object sync = new object();
+            readonly HashSet<string> activeSessions = new HashSet<string>();
+            /// <summary>
+            /// Sessions that were active when the connection ended. They may have stopped unseen,
+            /// so they do not count until another event shows that they are still running.
+            /// </summary>
+            readonly HashSet<string> suspendedSessions = new HashSet<string>();
+            int maxSimultaneous = 0;
+
+            /// <summary>
+            /// The highest number of sessions active at once; it never goes down.
+            /// </summary>
+            public int MaxSimultaneous
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return maxSimultaneous;
+                    }
+                }
+            }
+
+            public void Track(LiveStreamEvent streamEvent)
+            {
+                var key = GetSessionKey(streamEvent);
+
+                lock (sync)
+                {
+                    if (streamEvent.EventType == LiveStreamEventType.StreamStart)
+                    {
+                        suspendedSessions.Remove(key);
+                        activeSessions.Add(key);
+                    }
+                    else if (streamEvent.EventType == LiveStreamEventType.StreamStop)
+                    {
+                        suspendedSessions.Remove(key);
+                        activeSessions.Remove(key);
+                    }
+                    else if (suspendedSessions.Remove(key))
+                    {
+                        // Only suspended sessions come back this way, so a heartbeat that arrives
+                        // after its session's stop does not revive the session.
+                        activeSessions.Add(key);
+                    }
+
+                    maxSimultaneous = Math.Max(maxSimultaneous, activeSessions.Count);
+                }
+            }
+
+            /// <summary>
+            /// Sets all active sessions aside; repeated calls keep those already set aside.
+            /// </summary>
+            public void Suspend()
+            {
+                lock (sync)
+                {
+                    suspendedSessions.UnionWith(activeSessions);
+                    activeSessions.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Events without a session id are told apart by device and live target instead.
+            /// </summary>
+            static string GetSessionKey(LiveStreamEvent streamEvent)
+            {
+                var sessionId = $"{streamEvent.LiveSessionId}";
+
+                return string.IsNullOrEmpty(sessionId) ?
+                    $"{streamEvent.DeviceId}/{streamEvent.LiveTargetId}" : sessionId;
+            }
         }
 
         void SendDriverMessage(LiveStreamEvent streamEvent, Camera camera)
@@ -297,7 +366,7 @@
                 LiveSessionId = streamEvent.LiveSessionId,
                 SecurityMode = securityMode,
                 AllowedPublicKey = allowedPublicKey, 
-                StatsMaxSimultaneousSessions = maxSimultaneousSessions
+                StatsMaxSimultaneousSessions = liveSessions.MaxSimultaneous
             };
 
             // The command parameter is a string, so the data goes in as XML text.
@@ -391,6 +460,12 @@
             // IsConnected to true.
             var connected = e.SignalingServerConnectionInfo.Status == SignalingServerStatus.Connected;
 
+            // Stop events can be missed while the connection is down.
+            if (!connected)
+            {
+                liveSessions.Suspend();
+            }
+
             if (connected != IsConnected)
             {
                 IsConnected = connected;
